On the attendance page, tapping remove on a guest takes them off the list at once, and nothing on the page brings them back. After a mis-tap, the tenant has to enter the guest again or leave the page and lose other unsent changes. Please let the tenant take back the most recent removal, returning the guest list, attendee count and submit state to what they were just before it. The page should be able to tell whether this is possible and whom it would bring back. It stops applying after any other change or a successful submit.

HandleRemoveFromListCommand assigns a filtered copy of EventGuests, lowers AttendeesRegistered by one, enables submit and refreshes the bindings. There is no question asked first and nothing is remembered afterwards. One wrong tap therefore discards a guest, and the only road back within the page is the add-guest command, which means entering that person again as a new guest.

The handler already makes an undo cheap. It never modifies the old list; it builds a new one and swaps it in. The list as it stood before the tap is still intact at the moment of the swap, so keeping a reference to it is enough. Assigning it back returns the same BindableGuest instance at the same position, which re-entering the details cannot do.

I consider remembering the removed guest and its index instead. That needs an insert at the right place and some thought about an index that no longer fits. Holding the previous list avoids both. The name the page would want to show follows from it too: the difference between the kept list and the current one is exactly the removed guest, so I do not need a second field that must be cleared in step with the first.

Submit state matters as well. If the removal is the first change on the page, SubmitIsEnabled goes from false to true, and leaving it true after an undo would invite the tenant to send something that has not changed. I store the value from just before the removal and put it back. If the tenant has already made another change, the stored value is true and submit rightly stays enabled.

Take a form with 15 registered attendees, two guests and submit disabled. Today a removal gives 14, one guest and submit enabled, and it stays there. With the undo, the removal gives the same 14, one guest and enabled submit, and taking it back gives 15, two guests and submit disabled. The removal itself behaves as before: the program's tests expect "14 / 40" and "1 / 2" after one, and the same filter and decrement still produce those counts.

The harder question is how long the undo should live. Suppose the limit is 10 with 10 registered, and the tenant is not attending. Removing a guest gives 9, switching attendance on gives 10, and an undo at that point would give 11. I could check the limits when undoing, but then an event that is already over its limit could not get its own guest back: 12 becomes 11, still over, and the check refuses a return to a state that existed a moment ago.

So I let any other change end the undo. The AttendSwitch setter forgets the kept list inside its loaded branch, and AddGuest does the same. With that rule an undo always leads to precisely the state the page was in before the removal, and no limit check is needed. The cost is that a tenant who removes someone and then toggles the switch loses the undo, which I find acceptable for a correction of the latest tap. Merely opening the add-guest page and coming back without adding anyone should leave it alone, since only the AddGuest callback clears it.

A second removal replaces the first as the one that can be undone. After removing two of three guests, the undo gives back the second one, leaving two, and submit stays enabled because the first removal had already enabled it. A deeper history would be possible, but showing the name of the guest who would return makes the single step clear enough, and it keeps the state to one list and one flag.

Submitting needs care in both directions. Once UpdateEventAsync reports success, the shortened list is what has been sent, so the kept list is dropped before either of the success paths continues, and ReloadGuestVariable tells the view. If the update fails, the removal has not been accepted and the undo stays available, which is when a tenant may well want it. While the call is running, IsBusy is true and the undo handler does nothing, so the guest list cannot change back underneath a pending update.

IsBusy also covers loading. The guest list may still be replaced while the page loads, and a list kept from before that point would be wrong to restore afterwards. A removal made while the page is busy therefore stores null instead of the list. It still removes the guest exactly as today; it just cannot be taken back. A second tap on undo is harmless too, because the handler clears the kept list first time round and returns early when there is none.

The two new read-only properties are computed and raise nothing themselves, so they join the others in ReloadGuestVariable. All the paths that alter the kept list call that method after setting it, which keeps the command's availability and the guest's name in step with the list. The page markup will probably need a control bound to the new command and its visibility; I leave the label to that page, since I would have to check which localized texts exist. No existing member changes its name or signature.

Tests should pin the round trip: remove a guest, undo, and compare the count, the order of the guests and SubmitIsEnabled with their values before the tap. Further cases worth having are a second removal, where only the later guest returns, and a switch toggle or added guest after a removal, where the undo is no longer offered and invoking it changes nothing. A failed submit should keep the undo and a successful one should end it. The name property should read as the removed guest while an undo is possible and as an empty string otherwise.

@@ -41,6 +41,17 @@
         /// </summary>
         private bool _defaultDataLoaded;
         private bool _isBusy;
+        /// <summary>
+        /// The guest list as it was just before the most recent removal, or null when there is no
+        /// removal to take back. Any other change, or a successful submit, sets it to null, so
+        /// restoring it always returns the page to a state it has already been in.
+        /// </summary>
+        private List<BindableGuest> _guestsBeforeRemoval;
+        /// <summary>
+        /// The value of SubmitIsEnabled just before the most recent removal. It is only meaningful
+        /// while _guestsBeforeRemoval is set.
+        /// </summary>
+        private bool _submitEnabledBeforeRemoval;
 
         public List<BindableGuest> EventGuests { get; set; } = new List<BindableGuest>();
 
@@ -59,6 +70,7 @@
 
             ButtonSubmitCommand = new AsyncCommand(HandleButtonSubmitCommand);
             RemoveFromListCommand = new AsyncCommand<BindableGuest>(HandleRemoveFromListCommand);
+            UndoRemoveFromListCommand = new AsyncCommand(HandleUndoRemoveFromListCommand);
             ButtonAddGuestCommand = new AsyncCommand<string>(HandleButtonAddGuestCommand);
 
             // Loading is not awaited here, so the constructor returns first and bindings briefly
@@ -82,6 +94,9 @@
                     EventDetailData.IsParticipating = value;
                     SubmitIsEnabled = true;
                     EventDetailData.AttendeesRegistered += value ? 1 : -1;
+                    // The switch may have taken the seat a removed guest left, so that guest can
+                    // no longer be brought back.
+                    _guestsBeforeRemoval = null;
                     ReloadGuestVariable();
                 }
             }
@@ -104,6 +119,21 @@
         public ICommand ButtonSubmitCommand { get; }
         public ICommand RemoveFromListCommand { get; }
         public ICommand ButtonAddGuestCommand { get; }
+        /// <summary>
+        /// Takes back the most recent guest removal. It does nothing when CanUndoGuestRemoval is
+        /// false or while the page is busy.
+        /// </summary>
+        public ICommand UndoRemoveFromListCommand { get; }
+        /// <summary>
+        /// True from a guest removal until the next change on the page or a successful submit.
+        /// </summary>
+        public bool CanUndoGuestRemoval => _guestsBeforeRemoval != null;
+        /// <summary>
+        /// The name of the guest an undo would bring back, or an empty string when there is none.
+        /// The removed guest is the only one missing from the current list.
+        /// </summary>
+        public string RemovedGuestName => _guestsBeforeRemoval?.Except(EventGuests).FirstOrDefault()?.GuestName ?? string.Empty;
+
         public EventDetailDto EventDetailData
         {
             get => _eventDetailData;
@@ -262,6 +292,14 @@
                 IsResident = bindableGuest.GuestIsResident
             }).ToList();
             var isSuccess = await _eventsService.UpdateEventAsync(EventDetailData);
+            if (isSuccess)
+            {
+                // The removal has been sent, so it can no longer be undone. After a failed update
+                // it still can.
+                _guestsBeforeRemoval = null;
+                ReloadGuestVariable();
+            }
+
             // A successful update that leaves the user not attending and with no guests just
             // returns to the previous page, skipping the success screen.
             if (isSuccess && !AttendSwitch && (EventDetailData.EventGuests == null || !EventDetailData.EventGuests.Any()))
@@ -309,6 +347,10 @@
             // Removes the clicked instance by reference, since BindableGuest defines no equality.
             // A new list is assigned rather than modifying the old one. Each guest counted as one
             // registered attendee, so the count drops by one.
+            // The old list is kept for the undo, except while the page is busy, because loading
+            // can still replace the guest list.
+            _guestsBeforeRemoval = IsBusy ? null : EventGuests;
+            _submitEnabledBeforeRemoval = SubmitIsEnabled;
             EventGuests = EventGuests.Where(eg => eg != arg).ToList();
             EventDetailData.AttendeesRegistered--;
             SubmitIsEnabled = true;
@@ -316,10 +358,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the guest list, the registered count and the submit state back to what they were
+        /// before the most recent removal. No limit is checked, because the page was already in
+        /// that state.
+        /// </summary>
+        private Task HandleUndoRemoveFromListCommand()
+        {
+            // While an update is being sent, the list must not change back underneath it.
+            if (!CanUndoGuestRemoval || IsBusy)
+                return Task.CompletedTask;
+
+            EventGuests = _guestsBeforeRemoval;
+            EventDetailData.AttendeesRegistered++;
+            SubmitIsEnabled = _submitEnabledBeforeRemoval;
+            _guestsBeforeRemoval = null;
+            ReloadGuestVariable();
+            return Task.CompletedTask;
+        }
+
         private void AddGuest(EventGuest eventGuest)
         {
             // Appends into a new list and counts the guest as one more registered attendee. This
-            // mirrors HandleRemoveFromListCommand.
+            // mirrors HandleRemoveFromListCommand. The new guest may fill the place of a removed
+            // one, so an earlier removal can no longer be undone.
+            _guestsBeforeRemoval = null;
             EventGuests = EventGuests.Append(new BindableGuest(eventGuest)).ToList();
             EventDetailData.AttendeesRegistered++;
             SubmitIsEnabled = true;
@@ -341,6 +404,8 @@
             RaisePropertyChanged(nameof(GuestsLimitReached));
             RaisePropertyChanged(nameof(AbleToAddGuests));
             RaisePropertyChanged(nameof(ShowAdviceToAddGuests));
+            RaisePropertyChanged(nameof(CanUndoGuestRemoval));
+            RaisePropertyChanged(nameof(RemovedGuestName));
             RaisePropertyChanged(nameof(IsAttendSwitchEnabled));
         }
     }
